A map circle cannot be trusted to describe its own area. After it is created or loaded, its Bounds stay all-zero until someone calls RecalculateBounds, and they go stale when the center or radius is replaced. Bounds should be right from construction on and follow each new center or radius. The circle should also tell callers whether a position lies inside it, how far a position is from its center and edge, whether it overlaps or encloses another circle, and where its edge runs, as single points or an outline of at least three points. Stored data must stay readable.

The immediate problem is the box. m_bounds starts as a default MapRegionBoundingBox, and the comment on that field admits that it stays all-zero until RecalculateBounds runs. None of the constructors calls it, and neither do the two Deserialize methods at the points where they read the radius and the center. Bounds just returns m_bounds, so a circle fresh from the database can report a box that has nothing to do with where it lies.

The second half of the same problem is staleness. Radius is an auto property and the Center setter only assigns m_center. Suppose a caller does run RecalculateBounds and then moves the circle: the old box stays in place with no sign that it is out of date. An all-zero box is at least recognisable as wrong, while a stale one looks perfectly plausible.

There is also a gap that a correct box does not close. A box around a circle includes corners outside the circle, so Bounds alone cannot answer whether a position is inside. I know that PoligonWrapper builds its own box from the center and radius with GPSUtils and then compares a distance with Radius. That question belongs to the circle, which owns both values, so I want the geometry answered here.

For the box I choose to refresh on write. Radius gets a backing field, m_radius, and its setter and the Center setter both call RecalculateBounds. The constructors and deserializers do the same once their values are set. The obvious alternative is to compute inside the Bounds getter, but then every read pays for the trigonometry, and a map probably reads bounds far more often than it moves a circle. Refreshing lazily on read would also make a plain read write fields, which I would rather avoid when other threads may be reading.

One limit remains. If the coordinates of a MapPoint can be changed in place, somebody can take Center and alter it without passing through the setter. The circle has no way to notice, so such a caller still has to run RecalculateBounds, exactly as now. I state this in the comment on m_bounds. If MapPoint is a reference type, assigning null to Center would also now fail in the setter instead of at the next use; Serialize already calls a method on the center, so null is not a sensible value there.

In the deserializers I write to m_radius and m_center directly and refresh once after both are read. Going through the Radius setter would first compute a box from the new radius and the old center, only to throw it away. The reads themselves keep their order and types, so neither the stream nor the database blob changes. RecalculateBounds runs inside the lock that these methods already hold, and I take no further lock.

The null blob is the easy case to miss. The database Deserialize returns early when the data column is null, leaving the default radius and center in place. The constructor taking a DbDataReader does nothing but call that method, so without care this one path would still end with an all-zero box. I therefore refresh before that early return too. For the copy constructor I refresh after Update, because how Update copies the values is settled outside this class and I don't want the result to depend on it.

I keep the Radius property where it is declared, above the other attributed members, and do not move it down beside Center. The import and export attributes are probably found through reflection, and moving a property could then change the order of exported fields. The attribute, its limits and the default of 1000 stay the same, and none of the new members carries an import or export attribute.

For distances I use the haversine formula on a sphere with the mean Earth radius of 6371008.8 meters. The plain cosine rule loses precision when two points are close, and close points are the normal case for circles whose radius is limited to between 10 and 10000 meters on import. Haversine also copes with the 180 degree meridian without special handling, since only the sine of half the longitude difference matters. I cap the intermediate value at 1 so that rounding for nearly opposite points cannot turn Asin into NaN.

The other answers build on that one distance. The distance from the edge is the distance from the center minus Radius, so it is negative inside. A position exactly on the edge counts as inside, matching the comparison PoligonWrapper makes. Two circles overlap when the distance between their centers is at most the sum of the radii, and one encloses the other when that distance plus the other radius is at most its own. I do not use Bounds as a quick rejection first, because GPSUtils probably uses a slightly different Earth model and could reject a position right at the edge that the distance accepts.

Edge points use the matching forward formula on the same sphere, with the bearing in degrees clockwise from north. They come back through out parameters, as GetPolygonCenter already does. The longitude is brought back into the range from -180 to 180. The outline is a loop over evenly spaced bearings, without repeating the first point at the end. Fewer than three points cannot enclose an area, so that request raises ArgumentOutOfRangeException.

Take a circle loaded with its center at latitude 0 and longitude 0 and a radius of 1000. Today its Bounds are four zeros. Afterwards they reach probably about 0.009 degrees in each direction. The position 0.008, 0.008 falls inside that box but lies about 1258 meters from the center, so the circle says it is outside. The position 0.005, 0.005 lies about 786 meters away, so it is inside, and its distance from the edge is about -214.

Near the 180 degree meridian, take the same radius with the center at latitude 0, longitude 179.995. The edge point at bearing 90 would come out at about 180.004 and is returned as about -179.996. The position 0, -179.999 is about 667 meters from the center and counts as inside. The box is still built the way RecalculateBounds builds it; I leave its form alone, because how its consumers treat longitudes past 180 still has to be checked.

Tests should pin down that Bounds are not all-zero after each constructor, including a database row with a null blob, and that they equal what RecalculateBounds yields after setting Center or Radius. A round trip through both formats should keep the values. For the geometry I would test the two positions above, the meridian case, touching and nested circles, and an outline of two points being refused. Edge points should be compared with the radius using a small tolerance, since rounding can put them a hair outside the circle.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Drawing;
 using System.IO;
@@ -42,6 +43,21 @@
         /// </summary>
         public const double DefaultRadius = 1000;
 
+        /// <summary>
+        /// Mean Earth radius in meters; circle distances are measured on a sphere of this size.
+        /// </summary>
+        private const double C_EARTH_RADIUS = 6371008.8;
+
+        /// <summary>
+        /// Factor that converts degrees to radians.
+        /// </summary>
+        private const double C_DEGREES_TO_RADIANS = Math.PI / 180.0;
+
+        /// <summary>
+        /// Smallest number of points that can enclose an area.
+        /// </summary>
+        private const int C_MIN_OUTLINE_POINTS = 3;
+
         #endregion
 
         #region Variables
@@ -52,10 +68,23 @@
         private MapPoint m_center = new MapPoint();
 
         /// <summary>
-        /// Gets circle radius.
+        /// Circle radius in meters.
+        /// </summary>
+        private double m_radius = DefaultRadius;
+
+        /// <summary>
+        /// Gets or sets circle radius in meters. Setting it refreshes the bounds.
         /// </summary>
         [DoubleImportExport("Radius", RequiredProperty = true, MinValue = MinRadius, MaxValue = MaxRadius)]
-        public double Radius { get; set; } = DefaultRadius;
+        public double Radius
+        {
+            get => m_radius;
+            set
+            {
+                m_radius = value;
+                RecalculateBounds();
+            }
+        }
 
         /// <summary>
         /// Circle color.
@@ -73,8 +102,9 @@
         private byte m_fillTransparency = 90;
 
         /// <summary>
-        /// Stays all-zero until RecalculateBounds runs; no constructor or deserializer shown calls
-        /// it, so Bounds can be empty after loading.
+        /// Box enclosing the circle. Constructors, deserializers and the Center and Radius setters
+        /// refresh it; only a change made inside the existing center object needs an explicit
+        /// RecalculateBounds call.
         /// </summary>
         private MapRegionBoundingBox m_bounds = new MapRegionBoundingBox();
 
@@ -82,6 +112,7 @@
 
         public MapCircle()
         {
+            RecalculateBounds();
         }
 
         /// <summary>
@@ -91,6 +122,7 @@
         public MapCircle(MapCircle mapPolygon)
         {
             Update(mapPolygon);
+            RecalculateBounds();
         }
 
         /// <summary>
@@ -113,6 +145,7 @@
 
         public MapCircle(int id) : base(id)
         {
+            RecalculateBounds();
         }
         #region Properties
         /// <summary>
@@ -156,13 +189,131 @@
         }
 
         /// <summary>
+        /// Returns the distance in meters between the circle center and a position.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        public double GetDistanceFromCenter(double latitude, double longitude)
+        {
+            double centerLat = m_center.Latitude * C_DEGREES_TO_RADIANS;
+            double pointLat = latitude * C_DEGREES_TO_RADIANS;
+
+            // The haversine formula stays precise for close points and needs no special handling
+            // when the two longitudes lie on different sides of the 180 degree meridian.
+            double sinHalfLat = Math.Sin((pointLat - centerLat) / 2.0);
+            double sinHalfLon = Math.Sin((longitude - m_center.Longitude) * C_DEGREES_TO_RADIANS / 2.0);
+            double h = sinHalfLat * sinHalfLat
+                + Math.Cos(centerLat) * Math.Cos(pointLat) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push the value just above 1 for nearly opposite points.
+            return 2.0 * C_EARTH_RADIUS * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// Returns the distance in meters between the circle edge and a position. The value is
+        /// negative inside the circle and positive outside.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        public double GetDistanceFromEdge(double latitude, double longitude)
+        {
+            return GetDistanceFromCenter(latitude, longitude) - m_radius;
+        }
+
+        /// <summary>
+        /// Returns whether a position lies inside the circle. The edge belongs to the circle.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        public bool ContainsPoint(double latitude, double longitude)
+        {
+            return GetDistanceFromCenter(latitude, longitude) <= m_radius;
+        }
+
+        /// <summary>
+        /// Returns whether this circle and another one share at least one point.
+        /// </summary>
+        /// <param name="other">Other circle.</param>
+        public bool IntersectsCircle(MapCircle other)
+        {
+            double distance = GetDistanceFromCenter(other.m_center.Latitude, other.m_center.Longitude);
+            return distance <= m_radius + other.m_radius;
+        }
+
+        /// <summary>
+        /// Returns whether another circle lies completely inside this one.
+        /// </summary>
+        /// <param name="other">Other circle.</param>
+        public bool ContainsCircle(MapCircle other)
+        {
+            double distance = GetDistanceFromCenter(other.m_center.Latitude, other.m_center.Longitude);
+            return distance + other.m_radius <= m_radius;
+        }
+
+        /// <summary>
+        /// Returns the point of the circle edge that lies in the given direction from the center.
+        /// </summary>
+        /// <param name="bearing">Direction in degrees, clockwise from north.</param>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees, between -180 and 180.</param>
+        public void GetEdgePoint(double bearing, out double latitude, out double longitude)
+        {
+            double centerLat = m_center.Latitude * C_DEGREES_TO_RADIANS;
+            double direction = bearing * C_DEGREES_TO_RADIANS;
+            // Radius as an angle seen from the center of the Earth.
+            double angle = m_radius / C_EARTH_RADIUS;
+
+            double sinLat = Math.Sin(centerLat) * Math.Cos(angle)
+                + Math.Cos(centerLat) * Math.Sin(angle) * Math.Cos(direction);
+            sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+
+            double lonOffset = Math.Atan2(
+                Math.Sin(direction) * Math.Sin(angle) * Math.Cos(centerLat),
+                Math.Cos(angle) - Math.Sin(centerLat) * sinLat);
+
+            latitude = Math.Asin(sinLat) / C_DEGREES_TO_RADIANS;
+            longitude = m_center.Longitude + lonOffset / C_DEGREES_TO_RADIANS;
+
+            // The offset is at most half a turn, so one step brings the value back into range.
+            if (longitude > 180.0)
+                longitude -= 360.0;
+            else if (longitude < -180.0)
+                longitude += 360.0;
+        }
+
+        /// <summary>
+        /// Returns evenly spaced points of the circle edge, clockwise from north. The first point
+        /// is not repeated at the end.
+        /// </summary>
+        /// <param name="pointCount">Number of points, at least 3.</param>
+        /// <param name="latitudes">Latitudes in degrees.</param>
+        /// <param name="longitudes">Longitudes in degrees, in the order of the latitudes.</param>
+        public void GetOutline(int pointCount, out double[] latitudes, out double[] longitudes)
+        {
+            if (pointCount < C_MIN_OUTLINE_POINTS)
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+
+            latitudes = new double[pointCount];
+            longitudes = new double[pointCount];
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                GetEdgePoint(360.0 * i / pointCount, out latitudes[i], out longitudes[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets center position.
         /// </summary>
         [MapPointExportImport("Center", RequiredProperty = true)]
         public MapPoint Center
         {
             get => m_center;
-            set => m_center = value;
+            set
+            {
+                m_center = value;
+                RecalculateBounds();
+            }
         }
 
         /// <summary>
@@ -228,8 +379,10 @@
                 m_fillRegion = reader.ReadBoolean();
                 m_fillTransparency = reader.ReadByte();
 
-                Radius = reader.ReadDouble();
+                // The fields are set directly so that the bounds are computed once, from both values.
+                m_radius = reader.ReadDouble();
                 m_center = new MapPoint(reader);
+                RecalculateBounds();
             }
         }
 
@@ -276,7 +429,12 @@
                 int ord = reader.GetOrdinal("data");
                 // A null blob keeps the defaults from the constructor: radius 1000, blue, filled,
                 // transparency 90.
-                if (reader.IsDBNull(ord)) return;
+                if (reader.IsDBNull(ord))
+                {
+                    // The defaults need matching bounds as well.
+                    RecalculateBounds();
+                    return;
+                }
 
                 using (var stream = new MemoryStream((byte[])reader["data"]))
                 {
@@ -284,8 +442,9 @@
                     {
                         int version = br.ReadInt32();
 
-                        Radius = br.ReadDouble();
+                        m_radius = br.ReadDouble();
                         m_center = new MapPoint(br);
+                        RecalculateBounds();
 
                         m_color = Color.FromArgb(br.ReadInt32());
                         m_fillRegion = br.ReadBoolean();
@@ -311,6 +470,10 @@
                 m_center.Longitude + halfLon);
         }
 
+        /// <summary>
+        /// Gets the box enclosing the circle. Its corners lie outside the circle; use ContainsPoint
+        /// to test a position against the circle itself.
+        /// </summary>
         public override MapRegionBoundingBox Bounds => m_bounds;
 
         #endregion
